Crop, smart crop, resize and rotation on a Logo are final: each gives up the earlier picture, so a wrong crop can only be mended by reloading a file, if there is one. Let an editor take edits back and apply them again through Undo and Redo, with CanUndo and CanRedo to drive its menu. UndoLevels says how many earlier pictures are kept; it starts at 0, so programs that never undo use no more memory than today. Loading a file or assigning Image forgets the steps, and a clone gets the setting but no steps.

Every editing method here destroys its input. Crop clones the requested rectangle into a new bitmap, disposes m_bmp and puts the clone in its place. Resize draws into a new bitmap and then disposes and replaces in the same way. Rotate90 turns the bitmap in place. After any of them, the object no longer holds the earlier picture.

For a crop or a shrinking resize the loss is real, because the discarded pixels cannot be computed back. Reloading helps only when the picture came from a file and that file has not been saved over since. A logo built directly from a bitmap has no such file. An editor that wants an undo command has to copy the picture before each call and manage those copies itself, although this class is the one that owns the bitmap and knows when it is replaced.

So I put the history inside the class. Two lists of bitmaps are enough: one holds the pictures that edits have given up, the other holds the pictures that Undo has stepped back from. In both, the last entry is the one nearest to the present picture. Undo and Redo are then the same movement in opposite directions, which lets one private helper serve both.

I consider storing inverse operations instead, and it does not work well. A quarter turn has an exact inverse, but a crop and a resize do not, so they need the old pixels anyway. Mixing two kinds of step would save memory for rotations only and cost a second code path. Whole bitmaps are simple, and Undo gives back the very picture that was there, not a reconstruction of it.

Memory is the argument against whole bitmaps, and it decides the default. An uncompressed 32-bit picture of 1920 by 1080 takes 8,294,400 bytes, and a caller that shrinks logos and never undoes anything should not start holding the large ones. UndoLevels therefore starts at 0. Replacing the picture puts the old bitmap on the undo list and trims straight away, so with 0 levels it is disposed within the same call, as it is now. An editor opts in by setting a number.

The limit covers both lists together. Undo and Redo only move one bitmap across, so the total does not change while stepping, and only an edit or a smaller setting can require trimming. When the setting is lowered I drop redo pictures first and then the oldest undo pictures, since the steps that lead back are the ones a user is more likely to want. In either list the entry at index 0 is the furthest from the present picture, so that is the one to drop. A negative setting is treated as 0.

Take an 8 by 8 picture and the call Crop(1, 1, 2, 2). Under the present lines the 8 by 8 bitmap is disposed and Image is 2 by 2 for good. With UndoLevels at 5, Image is also 2 by 2 after the call, but CanUndo is true; Undo returns true and Image is the 8 by 8 picture again, and Redo brings back the 2 by 2 one. With UndoLevels left at 0, Undo returns false and the result is what it is today.

The limit shows with UndoLevels at 1 and a second step: Crop(1, 1, 2, 2) followed by Resize(6, 4, InterpolationMode.NearestNeighbor). After the crop the undo list holds the 8 by 8 picture. After the resize it briefly holds two, and trimming disposes the 8 by 8 one. The first Undo gives the 2 by 2 picture and the second returns false. A new edit after an Undo also empties the redo list, because those pictures no longer follow from the present one.

Rotate90 needs care because it changes the bitmap in place. With no levels I keep exactly that, so a caller that holds the bitmap it read from Image still has the live one after a rotation. With levels set, I rotate a clone and hand it over as the replacement, leaving the unrotated bitmap for the undo list. If the rotation of the clone throws, I dispose the clone and let the exception reach the existing catch, so neither the picture nor the history has changed.

Failed edits in general must not leave a step behind. In Crop and Resize the replacement happens only after the new bitmap is complete, so a rectangle that Clone rejects goes to the catch block with the lists untouched. An edit that succeeds always counts as one step, even a resize to the same size. I prefer that plain rule to comparing pictures, and an editor can avoid calling for nothing.

The history belongs to one picture, so a successful Load clears it next to the place where the old bitmap is disposed. Assigning Image clears it too. The setter does not dispose the bitmap it replaces today, and I keep that, since the caller may own it. One trap comes with it: with levels set, a caller may hold a bitmap it read from Image before an edit and assign it back, while that same object sits in one of the lists. I take it out of the lists before clearing them, otherwise the setter would dispose the picture it is about to install. Assigning the bitmap that is already there does nothing, and so leaves the steps alone.

Clone gives the copy the same UndoLevels but no steps. Sharing the listed bitmaps would mean two owners disposing them, and copying them all would make a clone cost several pictures. Dispose has to release both lists along with the picture, so that the tag code in the authoring program, which already disposes its old texture, frees everything without a new call.

Undo and Redo put a different Bitmap object into Image, and the comment on Undo says so. A caller that keeps a reference for painting has to read the property again, just as it must after a crop now. FileName is left alone by stepping, so Save after an Undo writes the restored picture to the same file. That seems right to me, because undo concerns the picture and not where it is stored.

Tests should pin the opt-in first: with the default setting, CanUndo stays false after a crop and Undo returns false. Then, with levels set, each of crop, resize and rotation should come back with its old size and pixels, and Redo should reapply it. Further cases are the limit of 1 from the example above, a new edit after Undo making CanRedo false, Load and an Image assignment clearing the steps, the reassigned earlier bitmap remaining usable, and a clone with the setting but no steps. The existing expectations, such as a size of 2 by 2 after Crop(1, 1, 2, 2), should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -35,6 +36,12 @@
         #region Member Variables
         private Bitmap m_bmp;
         private string m_strFileName;
+
+        // pictures given up by edits and by Undo; the last of each list is the nearest to the present one
+        private readonly List<Bitmap> m_lstUndo = new List<Bitmap>();
+        private readonly List<Bitmap> m_lstRedo = new List<Bitmap>();
+        // how many pictures the two lists may hold together
+        private int m_iUndoLevels = 0;
         #endregion
 
         #region Constructors
@@ -56,12 +63,24 @@
 
         #region Properties
         /// <summary>
-        /// The picture.
+        /// The picture. Assigning another one forgets the steps of <see cref="Undo"/> and
+        /// <see cref="Redo"/>; the picture it replaces is not disposed.
         /// </summary>
         public Bitmap Image
         {
             get { return m_bmp; }
-            set { m_bmp = value; }
+            set
+            {
+                if (ReferenceEquals(value, m_bmp))
+                    return;
+
+                // a picture read from here before an edit may be handed back, so it must not be
+                // disposed with the rest of the steps
+                m_lstUndo.Remove(value);
+                m_lstRedo.Remove(value);
+                ClearHistory();
+                m_bmp = value;
+            }
         }
 
         /// <summary>
@@ -94,6 +113,37 @@
         public string FileName
         {
             get { return m_strFileName; }
+        }
+
+        /// <summary>
+        /// How many earlier pictures are kept for <see cref="Undo"/> and <see cref="Redo"/> together.
+        /// 0, the default, keeps none: every edit is final. Each one kept costs the memory of a whole
+        /// picture. Lowering the number drops the steps that no longer fit.
+        /// </summary>
+        public int UndoLevels
+        {
+            get { return m_iUndoLevels; }
+            set
+            {
+                m_iUndoLevels = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an edit for <see cref="Undo"/> to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_lstUndo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an edit for <see cref="Redo"/> to apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_lstRedo.Count > 0; }
         }
 
         /// <summary>
@@ -160,6 +210,8 @@
                 if (m_bmp != null)
                     m_bmp.Dispose();
                 m_bmp = bmp;
+                // the steps belong to the picture before
+                ClearHistory();
                 m_strFileName = strFileName;
                 return Load_Results.Success;
             }
@@ -277,8 +329,7 @@
             try
             {
                 Bitmap bmp = m_bmp.Clone(rctSource, PixelFormat.Format32bppArgb);
-                m_bmp.Dispose();
-                m_bmp = bmp;
+                ReplaceImage(bmp);
             }
             catch (Exception ex)
             {
@@ -315,8 +366,7 @@
                     gfx.InterpolationMode = eInterpolationMode;
                     gfx.DrawImage(m_bmp, new Rectangle(0, 0, iNewWidth, iNewHeight));
                 }
-                m_bmp.Dispose();
-                m_bmp = bmp;
+                ReplaceImage(bmp);
             }
             catch (Exception ex)
             {
@@ -331,7 +381,24 @@
         {
             try
             {
-                m_bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                if (m_iUndoLevels == 0)
+                {
+                    m_bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    return;
+                }
+
+                // RotateFlip works in place, so a copy is turned and the present picture kept
+                Bitmap bmp = (Bitmap)m_bmp.Clone();
+                try
+                {
+                    bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+                catch
+                {
+                    bmp.Dispose();
+                    throw;
+                }
+                ReplaceImage(bmp);
             }
             catch (Exception ex)
             {
@@ -340,22 +407,102 @@
         }
         #endregion
 
+        #region Undo and Redo
+        /// <summary>
+        /// Takes back the last edit, as far as <see cref="UndoLevels"/> kept the picture before it.
+        /// <see cref="Image"/> is another bitmap afterwards and has to be read again.
+        /// </summary>
+        /// <returns>False when there is nothing to take back.</returns>
+        public bool Undo()
+        {
+            return Step(m_lstUndo, m_lstRedo);
+        }
+
+        /// <summary>
+        /// Applies the edit again that <see cref="Undo"/> took back last. A new edit ends this.
+        /// </summary>
+        /// <returns>False when there is nothing to apply again.</returns>
+        public bool Redo()
+        {
+            return Step(m_lstRedo, m_lstUndo);
+        }
+
+        /// <summary>
+        /// Makes the last picture of one list the present one and moves the present one to the other.
+        /// </summary>
+        private bool Step(List<Bitmap> lstFrom, List<Bitmap> lstTo)
+        {
+            if (lstFrom.Count == 0)
+                return false;
+
+            int iLast = lstFrom.Count - 1;
+            lstTo.Add(m_bmp);
+            m_bmp = lstFrom[iLast];
+            lstFrom.RemoveAt(iLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the result of an edit in place of the present picture, which is kept for
+        /// <see cref="Undo"/> or, without undo levels, disposed at once.
+        /// </summary>
+        private void ReplaceImage(Bitmap bmp)
+        {
+            DisposeAll(m_lstRedo);
+            m_lstUndo.Add(m_bmp);
+            m_bmp = bmp;
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops pictures until <see cref="UndoLevels"/> is kept: those to redo first, then those to
+        /// undo, each time the one furthest from the present picture.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (m_lstUndo.Count + m_lstRedo.Count > m_iUndoLevels)
+            {
+                List<Bitmap> lst = m_lstRedo.Count > 0 ? m_lstRedo : m_lstUndo;
+                lst[0].Dispose();
+                lst.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps; the present picture stays.
+        /// </summary>
+        private void ClearHistory()
+        {
+            DisposeAll(m_lstUndo);
+            DisposeAll(m_lstRedo);
+        }
+
+        private static void DisposeAll(List<Bitmap> lst)
+        {
+            foreach (Bitmap bmp in lst)
+                bmp.Dispose();
+            lst.Clear();
+        }
+        #endregion
+
         #region ICloneable, IDisposable
         /// <summary>
-        /// A copy with its own bitmap.
+        /// A copy with its own bitmap and the same undo levels, but without the steps made so far.
         /// </summary>
         object ICloneable.Clone()
         {
             Logo ctl = new Logo(m_bmp == null ? null : (Bitmap)m_bmp.Clone());
             ctl.m_strFileName = m_strFileName;
+            ctl.m_iUndoLevels = m_iUndoLevels;
             return ctl;
         }
 
         /// <summary>
-        /// Releases the bitmap.
+        /// Releases the bitmap and those kept for undo and redo.
         /// </summary>
         public void Dispose()
         {
+            ClearHistory();
             if (m_bmp != null)
                 m_bmp.Dispose();
             m_bmp = null;
